The T3 and T8 lines in this template are always smoothed over 3 and 8 bars. The only thing a user can set is the price type, so trying another pair of lengths means changing the code. As this is the template for comparing the lines and their crosses, please make both lengths settable as whole numbers from 1 to 200, offered after the existing price setting. With nothing changed they must be 3 and 8 and give today's lines and signals. Line names, colours and output order stay as they are.

The constructor registers a single parameter, Type1, which selects the price. Everything after that is fixed: A1 goes through six EMAs in a row with a literal 3, and again through six EMAs with a literal 8. T3 and T8 are then weighted sums of the last four stages of each chain. The lengths therefore exist only as twelve literals inside Run, and nobody using the formula can reach them.

That is an odd limit for something whose output is three lines and four signals derived from them. How soon T3 or T8 reacts depends on those lengths, and the signals move with the lines. Choosing the price but not the smoothing leaves out the more interesting half of the experiment.

I follow the pattern that Type1 already sets: a public double field in capitals and an AddParam call with the mixed-case name. The base class probably matches the two by name, ignoring case, so Len3 goes with LEN3 and Len8 with LEN8. Both come after Type1, so anything that hands over parameters by position still has the price type first. The strings in the existing call read as default, minimum and maximum, since a default of 4 sits before 0 and 7; the new calls use the same order, with 1 as the lowest length and 200 as the highest.

I also give the two fields initial values of 3 and 8. The parameter defaults probably reach the fields through the base class, as they must for TYPE1, but I have not confirmed when that happens. A price type of 0 still has a meaning in Run, whereas an average over 0 bars does not. With the initial values, an instance whose fields are never filled from the parameters still uses today's lengths.

The smallest way to do it would be to swap the twelve literals for the fields. I prefer not to, because the two chains are identical apart from the length, and once the length is a variable nothing distinguishes them except a suffix on the local names. One wrong field in one of twelve calls would give a line of mixed lengths that still looks plausible on a chart. A private method, BuildTLine, that takes the source series and one length rules this out, since each line gets its length exactly once.

The four coefficients move into that method as well, because both lines use the same four and nothing else in that stretch of Run needs them. The weighted sum keeps its terms in the same order, c1 with the sixth stage down to c4 with the third, so I expect the default lines to be numerically the same and not just close. I leave the coefficients themselves fixed: turning them into a setting is a separate question, and recomputing them from a factor could disturb the last digits of the default output.

The fields are doubles while the present calls pass whole-number literals to EMA. I convert with an int cast when calling BuildTLine, so EMA still receives an int and I need not assume how it treats a fractional length. The parameters are declared as Integer, so the cast should lose nothing in ordinary use; a fraction written straight into the field would be cut off, 5.9 becoming 5.

An example shows the effect. Suppose A1 has stood at 10 for a long time and then goes to 12, and EMA uses the usual weight of 2/(N+1). With length 3 the weight is 0.5, the third to sixth stages move by 0.25, 0.125, 0.0625 and 0.03125, and T3 comes to about 10.56 on that bar. The present code gives this always, and the new code gives it when Len3 is 3. With Len3 at 5 the weight is one third and T3 comes to about 10.21 on the same bar, a value the present code cannot produce.

A few cases are worth thinking through. A length of 1 gives a weight of 1 under that same definition, so every stage equals A1 and, because the coefficients add up to 1, the line lies on A1 apart from rounding; crosses between the two then mean little, but nothing breaks. Equal lengths make T3 and T8 coincide, so Entry4 should stay at 0. A Len3 longer than Len8 simply makes T3 the slower line. I don't forbid or swap this, because silently reordering the lengths would make the settings misleading.

The names T3 and T8 stay even when the lengths differ from 3 and 8, since charts or other formulas may pick the lines by name; a comment in Run says so. The returned package keeps its order of A1, T8, T3 and the four entries. The intermediate series of the longer chain lose the trailing "a" in their names, as both chains are now built by the same code, but they are locals that are not part of the package. The header comment gains a sentence on the lengths, and the remark on the coefficients moves to where they now live.

A test should first pin the defaults: on a fixed price series, all seven outputs match those of the present code bar by bar. A second should set Len3 to 5 and check that T3 changes while A1 and T8 do not, and a third should do the mirror case with Len8, which would catch crossed lengths. Setting both to the same value and expecting identical lines with no Entry4 signal makes a cheap last check.

@@ -1,7 +1,8 @@
 /*
  * Builds A1, T3 and T8 in the same way as the entry formulas and returns all three lines with four
  * signal series. Each signal is +1, -1 or 0 per bar. Entry1 compares CLOSE with the band between
- * A1 and T3. The other three signals compare pairs of the lines.
+ * A1 and T3. The other three signals compare pairs of the lines. Len3 and Len8 set the smoothing
+ * lengths of T3 and T8; their defaults of 3 and 8 give the lines their names.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -11,9 +12,13 @@
 	[UserCategory("HK")]
 	public class HK_Fibma_T3_T8_Template : FormulaBase {
 		public double TYPE1;
+		public double LEN3=3;
+		public double LEN8=8;
 		
 		public HK_Fibma_T3_T8_Template() {
 			AddParam("Type1","4","0","7","",FormulaParamType.Integer);
+			AddParam("Len3","3","1","200","",FormulaParamType.Integer);
+			AddParam("Len8","8","1","200","",FormulaParamType.Integer);
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP) {
@@ -25,44 +30,12 @@
 			FormulaData A1=(Data*0.85394+REF(Data,1)*0.78612+REF(Data,2)*0.61904+REF(Data,3)*0.5+REF(Data,4)*0.38235+REF(Data,5)*0.23636+REF(Data,6)*0.14606+REF(Data,7)*0.09027)/3.61414;
 			A1.Name="A1";
 			A1.SetAttrs(" Width2,ColorBlue");
-			FormulaData e1=EMA(A1,3);
-			e1.Name="e1";
-			FormulaData e2=EMA(e1,3);
-			e2.Name="e2";
-			FormulaData e3=EMA(e2,3);
-			e3.Name="e3";
-			FormulaData e4=EMA(e3,3);
-			e4.Name="e4";
-			FormulaData e5=EMA(e4,3);
-			e5.Name="e5";
-			FormulaData e6=EMA(e5,3);
-			e6.Name="e6";
-			FormulaData e1a=EMA(A1,8);
-			e1a.Name="e1a";
-			FormulaData e2a=EMA(e1a,8);
-			e2a.Name="e2a";
-			FormulaData e3a=EMA(e2a,8);
-			e3a.Name="e3a";
-			FormulaData e4a=EMA(e3a,8);
-			e4a.Name="e4a";
-			FormulaData e5a=EMA(e4a,8);
-			e5a.Name="e5a";
-			FormulaData e6a=EMA(e5a,8);
-			e6a.Name="e6a";
-			FormulaData c1=-0.236029032;
-			c1.Name="c1";
-			FormulaData c2=1.853859095999999999;
-			c2.Name="c2";
-			FormulaData c3=-4.853631096;
-			c3.Name="c3";
-			FormulaData c4=4.235801031999999995;
-			c4.Name="c4";
-			// T8 uses the 8-period chain and T3 the 3-period chain, with the same four
-			// coefficients; these add up to 1.
-			FormulaData T8=c1*e6a+c2*e5a+c3*e4a+c4*e3a;
+			// T8 is smoothed over LEN8 bars and T3 over LEN3 bars. The lines keep their names
+			// when the lengths are not 8 and 3.
+			FormulaData T8=BuildTLine(A1,(int)LEN8);
 			T8.Name="T8";
 			T8.SetAttrs("Width2,ColorBlue");
-			FormulaData T3=c1*e6+c2*e5+c3*e4+c4*e3;
+			FormulaData T3=BuildTLine(A1,(int)LEN3);
 			T3.Name="T3";
 			T3.SetAttrs("width2,ColorBlue");
 			// Mn and Mx form a band. If A1 = 10 and T3 = 12, then Mn = 10 and Mx = 12.
@@ -84,6 +57,32 @@
 			return new FormulaPackage(new FormulaData[]{A1,T8,T3,Entry1,Entry2,Entry3,Entry4}, "");
 		}
 
+		// Runs Src through six EMAs of N bars in a row and weights the last four of them. The
+		// four coefficients add up to 1.
+		private FormulaData BuildTLine(FormulaData Src,int N) {
+			FormulaData e1=EMA(Src,N);
+			e1.Name="e1";
+			FormulaData e2=EMA(e1,N);
+			e2.Name="e2";
+			FormulaData e3=EMA(e2,N);
+			e3.Name="e3";
+			FormulaData e4=EMA(e3,N);
+			e4.Name="e4";
+			FormulaData e5=EMA(e4,N);
+			e5.Name="e5";
+			FormulaData e6=EMA(e5,N);
+			e6.Name="e6";
+			FormulaData c1=-0.236029032;
+			c1.Name="c1";
+			FormulaData c2=1.853859095999999999;
+			c2.Name="c2";
+			FormulaData c3=-4.853631096;
+			c3.Name="c3";
+			FormulaData c4=4.235801031999999995;
+			c4.Name="c4";
+			return c1*e6+c2*e5+c3*e4+c4*e3;
+		}
+
 		public override string LongName {
 			get {
 				return "Template";
